Block drops and dropship drops each copy the whole eligibility and weighted-pick logic: the low-life rule, the five-ball cooldown, the mineral and no-time bar exclusions, the roll and the cooldown reset. The five ways of spawning a block drop also repeat the same pool, parent, place, scale, callback and register steps. Any change to a drop rule or to placement has to be made in several places, and the copies can drift apart. Each rule and the spawn sequence should live in one place, and every drop should behave exactly as it does today.

The drop manager has two pickers, GetRandomItem and GetDropshipItem. Apart from one check and one whitelist, they are the same method twice. Each computes dropLifeItem from the current life and dropFiveBallItem from m_dropAddFiveBallTime plus 30 seconds. Each walks arrayDropItemData, skips LIFE_ADD and BALL_ADD_5 when their flags are false, and always skips MINERAL and BAR_SIZE_UP_NOTIME. Each sums drop_rate over the survivors, rolls Random.Range(0, sumRate), subtracts rates until the roll falls under one, and restarts the five-ball wait if BALL_ADD_5 comes up. The random picker adds a stage-clear check on REVERSE. The dropship picker instead keeps only a fixed set of ten types, using an empty if branch with an else continue.

The spawn side repeats in the same way. AddDropshipItem, AddRandomItem, DropItem, AddCoinItem and AddMineralItem all run the same eight lines: pop a GameDropItem, parent it, set the world position, zero local z, set unit local scale, hook RemoveItem, set the data, and add it to m_listDropItem. Only the data source differs. Only the first copy carries the comments that explain the z and scale steps.

The cost is maintenance, not current behaviour. Suppose someone tunes the life threshold or the five-ball wait, or adds another excluded type. They must find both pickers and change both identically. If they miss one, block drops and dropship drops quietly follow different rules. The shared cooldown makes this worse. The five-ball wait only works across both pools because both pickers happen to read and write the same field in the same way. A placement change, such as a different scale rule, has to be made five times.

The code suggests two ways to consolidate the pickers. One keeps two thin wrappers over a new third method. The other turns GetRandomItem into the single picker, with a flag saying whether the pick is for a dropship. I am taking the second. The weighted roll and the cooldown reset can then stay as they are inside GetRandomItem, with the filter ifs replaced by one call. GetDropshipItem becomes redundant and can go. It is private, and its only use is in AddDropshipItem, which will call GetRandomItem(true). AddRandomItem calls GetRandomItem(false).

The per-entry rules move into a private IsDropCandidate(type, dropLifeItem, dropFiveBallItem, dropshipOnly). It keeps the original order: the LIFE_ADD and BALL_ADD_5 flag checks first, then the unconditional MINERAL and BAR_SIZE_UP_NOTIME exclusions. If dropshipOnly is set, it returns whether the type is in the dropship set. Only otherwise does it apply the REVERSE stage-clear check. This matches both originals exactly. The dropship picker never had the stage-clear check, and REVERSE is not in the whitelist, so REVERSE never reaches it. Because the check comes after the dropship return, GetLevelData(100) is still queried only for REVERSE entries in the block-drop pool, as today. The whitelist becomes IsDropshipItemType, a single boolean expression over the same ten types. I am not using a switch, because a switch would fail to compile if two of those enum names ever shared a value. The plain comparison chain behaves exactly like the old one.

The two flags are still computed once per pick in GetRandomItem and passed in. This keeps the time and life reads where they were, and gives every entry of one pick the same snapshot, as before. The flags are not recomputed inside IsDropCandidate.

For spawning, I add SpawnDropItem(itemPosition, itemData), which runs the eight shared lines and carries the explanatory comments from AddDropshipItem. All five spawn paths reduce to choosing their data and calling it. The method returns nothing, since none of the current paths uses the spawned item afterwards. AddCoinItem, AddMineralItem and AddRandomItem keep their names and parameters, because other code in the game calls them with a position (and a coin type), and those calls must keep working.

One small ordering shift happens in two paths. AddCoinItem used to pop from the pool before constructing new GameDropItemData(type). AddMineralItem used to pop before reading dropMineralData. Now the data is evaluated as an argument first. The constructor probably only stores the type, and reading a field has no side effect, so I accept this. AddRandomItem, AddDropshipItem and DropItem already computed their data before popping, so nothing changes there.

A worked example shows the pools are unchanged. Take a table with LIFE_ADD at 10, BALL_ADD_3 at 30 and REVERSE at 60, with life 1 and stage 100 not cleared. Today GetRandomItem skips REVERSE for the stage check and sums 10 + 30 = 40. GetDropshipItem skips REVERSE for the whitelist and also sums 40. Under the new lines, IsDropCandidate rejects REVERSE in the block pool for the stage check, and in the dropship pool because IsDropshipItemType excludes it. Both sums stay 40. A roll of 35 is not below 10, so 25 remains, which is below 30, and both pick BALL_ADD_3 as before.

Now clear stage 100. The block pool grows to 100 in both versions, and the dropship pool stays at 40 in both. A roll of 35 in the block pool still lands on BALL_ADD_3. A roll of 45 leaves 5 after LIFE_ADD and BALL_ADD_3 and lands on REVERSE. With life 2, LIFE_ADD drops out of both pools: today through the separate continue, tomorrow through IsDropCandidate's first check.

The five-ball cooldown keeps its shared meaning. Both pools now pass through the same lines in GetRandomItem that set m_dropAddFiveBallTime, so a BALL_ADD_5 from either pool blocks it in the other for 30 seconds. The comment there names GetDropshipItem as the reason, and that becomes false, so it is rewritten to say both pools run through this method. The comment in AddDropshipItem also names GetDropshipItem, so it changes to say the pick is limited to the dropship set. The GetRandomItem summary gains a sentence on what the flag does. The loop comment about entries passing "every filter below" stays accurate, because the filter is now the single call just below it.

The existing failure mode when nothing is eligible stays as it is. If every surviving entry has rate zero, or the list is empty, Random.Range(0, 0) returns 0, no entry matches, and pickGameDropItemData.type throws. Both originals behave this way. Guarding it would change what callers see, and that is a separate decision from this consolidation, so the unguarded access stays.

A test should check that the sum and the picked item for a given roll match the old behaviour in both modes. It should cover REVERSE before and after the stage clear, LIFE_ADD at life 1 and life 2, and BALL_ADD_5 inside and outside the 30-second window. It should also check that a BALL_ADD_5 picked by one mode suppresses it in the other. On the spawn side, every path should leave the item parented to the manager, at local z 0, at unit local scale, in m_listDropItem, and removable through its callback, so that ResetItem still empties the list.

@@ -107,10 +107,159 @@
 
     public void AddDropshipItem(Vector3 itemPosition)
     {
-        // Drawn from a narrower pool than block drops, because GetDropshipItem keeps only a fixed
-        // set of item types.
-        GameDropItemData itemData = GetDropshipItem();
-
+        // Drawn from a narrower pool than block drops, because the dropship pick keeps only the
+        // fixed set accepted by IsDropshipItemType.
+        SpawnDropItem(itemPosition, GetRandomItem(true));
+    }
+
+    private void AddRandomItem(Vector3 itemPosition)
+    {
+        SpawnDropItem(itemPosition, GetRandomItem(false));
+    }
+
+    /// <summary>
+    /// 레벨 데이터에서 지정한 아이템을 드랍한다.
+    /// </summary>
+    public void DropItem(Vector3 itemPosition, ITEM_TYPE type)
+    {
+        // Item types map to array slots by their value minus one, so the table must be ordered by
+        // type starting at 1; a type with value 3 reads slot 2.
+        GameDropItemData itemData = Singleton<DataManager>.Instance.item.arrayDropItemData[(int)type - 1];
+
+        SpawnDropItem(itemPosition, itemData);
+    }
+
+    /// <summary>
+    /// 드랍 액션에 따른 무작위 아이템을 호출한다.
+    /// With dropshipOnly set, the pick is limited to the dropship set and the stage-clear check on
+    /// the reverse item is skipped; the per-entry filters live in IsDropCandidate.
+    /// </summary>
+    private GameDropItemData GetRandomItem(bool dropshipOnly)
+    {
+        int sumRate = 0;
+
+        // Life items enter the pool only while the player has fewer than 2 lives.
+        bool dropLifeItem = (Singleton<DataManager>.Instance.ingame.life < 2);
+        bool dropFiveBallItem = ((m_dropAddFiveBallTime + 30) < Time.realtimeSinceStartup);
+
+        // Only entries that pass every filter below add to sumRate, so excluded types have zero
+        // chance.
+        List<GameDropItemData> listRateItem = new List<GameDropItemData>();
+
+        for (int i = 0, iMax = Singleton<DataManager>.Instance.item.arrayDropItemData.Length; i < iMax; ++i)
+        {
+            if (IsDropCandidate(Singleton<DataManager>.Instance.item.arrayDropItemData[i].type, dropLifeItem, dropFiveBallItem, dropshipOnly) == false)
+            {
+                continue;
+            }
+
+            sumRate += Singleton<DataManager>.Instance.item.arrayDropItemData[i].drop_rate;
+            listRateItem.Add(Singleton<DataManager>.Instance.item.arrayDropItemData[i]);
+        }
+
+        // Weighted pick: with rates 10, 30 and 60 the sum is 100, and a roll of 35 skips the first
+        // item (35-10=25) and, since 25<30, lands on the second; each step subtracts the earlier
+        // rates.
+        int randomPick = Random.Range(0, sumRate);
+        GameDropItemData pickGameDropItemData = null;
+        for (int i = 0, iMax = listRateItem.Count; i < iMax; ++i)
+        {
+            // randomPick starts below sumRate, so while sumRate is above zero some entry matches
+            // before the list runs out.
+            if (randomPick < listRateItem[i].drop_rate)
+            {
+                pickGameDropItemData = listRateItem[i];
+                break;
+            }
+            randomPick -= listRateItem[i].drop_rate;
+        }
+
+        // Picking five balls restarts the 30-second wait, and because block drops and dropship
+        // drops both run through here, the wait covers both pools.
+        if (pickGameDropItemData.type == ITEM_TYPE.BALL_ADD_5)
+        {
+            m_dropAddFiveBallTime = Time.realtimeSinceStartup;
+        }
+
+        return pickGameDropItemData;
+    }
+
+    /// <summary>
+    /// Decides whether a drop table entry of this type may take part in a weighted pick. Both
+    /// pools share the life, five-ball, mineral and no-time bar rules; the dropship pool then keeps
+    /// only the types accepted by IsDropshipItemType and skips the stage-clear check on the reverse
+    /// item, so the reverse item is never picked for a dropship.
+    /// </summary>
+    private bool IsDropCandidate(ITEM_TYPE type, bool dropLifeItem, bool dropFiveBallItem, bool dropshipOnly)
+    {
+        if (type == ITEM_TYPE.LIFE_ADD && dropLifeItem == false)
+        {
+            return false;
+        }
+
+        if (type == ITEM_TYPE.BALL_ADD_5 && dropFiveBallItem == false)
+        {
+            return false;
+        }
+
+        // Minerals and the no-time bar item never come from this roll; minerals have their own
+        // path through AddMineralItem.
+        if (type == ITEM_TYPE.MINERAL || type == ITEM_TYPE.BAR_SIZE_UP_NOTIME)
+        {
+            return false;
+        }
+
+        if (dropshipOnly)
+        {
+            return IsDropshipItemType(type);
+        }
+
+        // The reverse item is offered only after the stage returned by GetLevelData(100) is
+        // saved as cleared.
+        if (type == ITEM_TYPE.REVERSE && Singleton<DataManager>.Instance.stage.GetLevelData(100).saveData.state != STAGE_STATE.CLEAR)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The fixed set a dropship may carry. LIFE_ADD is listed but still needs the low-life check
+    /// in IsDropCandidate.
+    /// </summary>
+    private bool IsDropshipItemType(ITEM_TYPE type)
+    {
+        return type == ITEM_TYPE.BAR_SIZE_UP ||
+               type == ITEM_TYPE.BALL_ADD_3 ||
+               type == ITEM_TYPE.BALL_SIZE_UP ||
+               type == ITEM_TYPE.BALL_POWER_UP ||
+               type == ITEM_TYPE.BAR_MAGNET ||
+               type == ITEM_TYPE.LIFE_ADD ||
+               type == ITEM_TYPE.GUARDIAN_NET ||
+               type == ITEM_TYPE.BALL_LIGHTNING ||
+               type == ITEM_TYPE.RANDOM ||
+               type == ITEM_TYPE.LASER;
+    }
+
+    private void AddCoinItem(Vector3 itemPosition, DROP_ITEM_TYPE type)
+    {
+        // Coins have no table entry, so their data is built from the drop type alone.
+        SpawnDropItem(itemPosition, new GameDropItemData(type));
+    }
+
+    private void AddMineralItem(Vector3 itemPosition)
+    {
+        // Every mineral uses the single shared dropMineralData.
+        SpawnDropItem(itemPosition, Singleton<DataManager>.Instance.item.dropMineralData);
+    }
+
+    /// <summary>
+    /// Pops a block drop from the pool, puts it under this object at the given position, gives it
+    /// the data and records it in m_listDropItem. Every block drop path ends here.
+    /// </summary>
+    private void SpawnDropItem(Vector3 itemPosition, GameDropItemData itemData)
+    {
         GameDropItem dropItem = MonoSingleton<PoolingManager>.Instance.PopItem<GameDropItem>();
         dropItem.transform.SetParent(transform);
         dropItem.transform.position = itemPosition;
@@ -125,222 +274,6 @@
         m_listDropItem.Add(dropItem);
     }
 
-    private void AddRandomItem(Vector3 itemPosition)
-    {
-        GameDropItemData itemData = GetRandomItem();
-
-        GameDropItem dropItem = MonoSingleton<PoolingManager>.Instance.PopItem<GameDropItem>();
-        dropItem.transform.SetParent(transform);
-        dropItem.transform.position = itemPosition;
-        SetLocalPositionZToZero(dropItem.transform);
-        dropItem.transform.localScale = Vector3.one;
-        dropItem.SetActionRemove(RemoveItem);
-        dropItem.SetData(itemData);
-        m_listDropItem.Add(dropItem);
-    }
-
-    /// <summary>
-    /// 레벨 데이터에서 지정한 아이템을 드랍한다.
-    /// </summary>
-    public void DropItem(Vector3 itemPosition, ITEM_TYPE type)
-    {
-        // Item types map to array slots by their value minus one, so the table must be ordered by
-        // type starting at 1; a type with value 3 reads slot 2.
-        GameDropItemData itemData = Singleton<DataManager>.Instance.item.arrayDropItemData[(int)type - 1];
-
-        GameDropItem dropItem = MonoSingleton<PoolingManager>.Instance.PopItem<GameDropItem>();
-        dropItem.transform.SetParent(transform);
-        dropItem.transform.position = itemPosition;
-        SetLocalPositionZToZero(dropItem.transform);
-        dropItem.transform.localScale = Vector3.one;
-        dropItem.SetActionRemove(RemoveItem);
-        dropItem.SetData(itemData);
-        m_listDropItem.Add(dropItem);
-    }
-
-    /// <summary>
-    /// 드랍 액션에 따른 무작위 아이템을 호출한다.
-    /// </summary>
-    private GameDropItemData GetRandomItem()
-    {
-        int sumRate = 0;
-
-        // Life items enter the pool only while the player has fewer than 2 lives.
-        bool dropLifeItem = (Singleton<DataManager>.Instance.ingame.life < 2);
-        bool dropFiveBallItem = ((m_dropAddFiveBallTime + 30) < Time.realtimeSinceStartup);
-
-        // Only entries that pass every filter below add to sumRate, so excluded types have zero
-        // chance.
-        List<GameDropItemData> listRateItem = new List<GameDropItemData>();
-
-        for (int i = 0, iMax = Singleton<DataManager>.Instance.item.arrayDropItemData.Length; i < iMax; ++i)
-        {
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.LIFE_ADD && dropLifeItem == false)
-            {
-                continue;
-            }
-
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_ADD_5 && dropFiveBallItem == false)
-            {
-                continue;
-            }
-
-            // Minerals and the no-time bar item never come from this roll; minerals have their own
-            // path through AddMineralItem.
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.MINERAL)
-            {
-                continue;
-            }
-
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BAR_SIZE_UP_NOTIME)
-            {
-                continue;
-            }
-
-            // The reverse item is offered only after the stage returned by GetLevelData(100) is
-            // saved as cleared.
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.REVERSE && Singleton<DataManager>.Instance.stage.GetLevelData(100).saveData.state != STAGE_STATE.CLEAR)
-            {
-                continue;
-            }
-
-            sumRate += Singleton<DataManager>.Instance.item.arrayDropItemData[i].drop_rate;
-            listRateItem.Add(Singleton<DataManager>.Instance.item.arrayDropItemData[i]);
-        }
-
-        // Weighted pick: with rates 10, 30 and 60 the sum is 100, and a roll of 35 skips the first
-        // item (35-10=25) and, since 25<30, lands on the second; each step subtracts the earlier
-        // rates.
-        int randomPick = Random.Range(0, sumRate);
-        GameDropItemData pickGameDropItemData = null;
-        for (int i = 0, iMax = listRateItem.Count; i < iMax; ++i)
-        {
-            // randomPick starts below sumRate, so while sumRate is above zero some entry matches
-            // before the list runs out.
-            if (randomPick < listRateItem[i].drop_rate)
-            {
-                pickGameDropItemData = listRateItem[i];
-                break;
-            }
-            randomPick -= listRateItem[i].drop_rate;
-        }
-
-        // Picking five balls restarts the 30-second wait, and because GetDropshipItem reads the
-        // same field, the wait covers both pools.
-        if (pickGameDropItemData.type == ITEM_TYPE.BALL_ADD_5)
-        {
-            m_dropAddFiveBallTime = Time.realtimeSinceStartup;
-        }
-
-        return pickGameDropItemData;
-    }
-
-    /// <summary>
-    /// Applies the same filters and weighted pick as GetRandomItem, but without the stage-clear
-    /// check on the reverse item. A whitelist then keeps only the listed types, so the reverse item
-    /// is never picked here.
-    /// </summary>
-    private GameDropItemData GetDropshipItem()
-    {
-        int sumRate = 0;
-
-        bool dropLifeItem = (Singleton<DataManager>.Instance.ingame.life < 2);
-        bool dropFiveBallItem = ((m_dropAddFiveBallTime + 30) < Time.realtimeSinceStartup);
-
-        List<GameDropItemData> listRateItem = new List<GameDropItemData>();
-
-        for (int i = 0, iMax = Singleton<DataManager>.Instance.item.arrayDropItemData.Length; i < iMax; ++i)
-        {
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.LIFE_ADD && dropLifeItem == false)
-            {
-                continue;
-            }
-
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_ADD_5 && dropFiveBallItem == false)
-            {
-                continue;
-            }
-
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.MINERAL)
-            {
-                continue;
-            }
-
-            if (Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BAR_SIZE_UP_NOTIME)
-            {
-                continue;
-            }
-
-            // An entry reaches the sum only if its type is in this list: the empty branch lets it
-            // fall through, and the else skips it. LIFE_ADD still needs the low-life check above.
-            if ( Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BAR_SIZE_UP ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_ADD_3 ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_SIZE_UP ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_POWER_UP ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BAR_MAGNET ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.LIFE_ADD ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.GUARDIAN_NET ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.BALL_LIGHTNING ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.RANDOM ||
-                 Singleton<DataManager>.Instance.item.arrayDropItemData[i].type == ITEM_TYPE.LASER)
-            {
-
-            }
-            else
-            {
-                continue;
-            }
-
-            sumRate += Singleton<DataManager>.Instance.item.arrayDropItemData[i].drop_rate;
-            listRateItem.Add(Singleton<DataManager>.Instance.item.arrayDropItemData[i]);
-        }
-
-        int randomPick = Random.Range(0, sumRate);
-        GameDropItemData pickGameDropItemData = null;
-        for (int i = 0, iMax = listRateItem.Count; i < iMax; ++i)
-        {
-            if (randomPick < listRateItem[i].drop_rate)
-            {
-                pickGameDropItemData = listRateItem[i];
-                break;
-            }
-            randomPick -= listRateItem[i].drop_rate;
-        }
-
-        if (pickGameDropItemData.type == ITEM_TYPE.BALL_ADD_5)
-        {
-            m_dropAddFiveBallTime = Time.realtimeSinceStartup;
-        }
-
-        return pickGameDropItemData;
-    }
-
-    private void AddCoinItem(Vector3 itemPosition, DROP_ITEM_TYPE type)
-    {
-        GameDropItem dropItem = MonoSingleton<PoolingManager>.Instance.PopItem<GameDropItem>();
-        dropItem.transform.SetParent(transform);
-        dropItem.transform.position = itemPosition;
-        SetLocalPositionZToZero(dropItem.transform);
-        dropItem.transform.localScale = Vector3.one;
-        dropItem.SetActionRemove(RemoveItem);
-        // Coins have no table entry, so their data is built from the drop type alone.
-        dropItem.SetData(new GameDropItemData(type));
-        m_listDropItem.Add(dropItem);
-    }
-
-    private void AddMineralItem(Vector3 itemPosition)
-    {
-        GameDropItem dropItem = MonoSingleton<PoolingManager>.Instance.PopItem<GameDropItem>();
-        dropItem.transform.SetParent(transform);
-        dropItem.transform.position = itemPosition;
-        SetLocalPositionZToZero(dropItem.transform);
-        dropItem.transform.localScale = Vector3.one;
-        dropItem.SetActionRemove(RemoveItem);
-        // Every mineral uses the single shared dropMineralData.
-        dropItem.SetData(Singleton<DataManager>.Instance.item.dropMineralData);
-        m_listDropItem.Add(dropItem);
-    }
-
     /// <summary>
     /// Unlists the item, has it reset itself through Release, then pushes it back into the pool;
     /// Remove on an item that is not in the list changes nothing, but the item is still released
